The info panel only half honours the branding theme's position entries. Per-child "<ChildName>_X" and "<ChildName>_Y" values work for some labels, but SNTextLabel, SNWidget, NoConnectionLabel1 and the background image can never be moved by a theme. While data is loading, FWLabel's hard-coded compact position overwrites whatever the theme says. A branded layout therefore cannot line up the serial row or the loading state.

Every child of the panel should accept themed coordinates. The compact firmware position should have its own theme entries, FWLabel_Compact_X and FWLabel_Compact_Y, because it sits next to a shorter caption.

Today the panel positions its children in two unrelated ways. Build gives each child except the background image a fixed pixel position through its FixedChild. Initialize and InitializeUI then call InitLabelPosition on a hand-picked list of labels, and that lets the theme override X and Y. The list at the end of Initialize covers ModuleTextLabel, ModuleLabel, FWTextLabel, ProductTextLabel, ProductLabel and ConnectedDeviceLabel. FWLabel is handled inside the two branches, and NoConnectionLabel2 inside InitializeUI. SNTextLabel, SNWidget, NoConnectionLabel1 and InfoPanelBackground never reach InitWidgetPosition, so a theme entry for any of them has no effect.

FWLabel has a second problem. In the branch that runs while an update is in progress, InitLabelPosition(FWLabel) runs first. Then InfoPanelFixed.Move(FWLabel, 220, 85) runs and overwrites any themed value. The comment there says so openly. Take a theme with FWLabel_X = 270. With a connected device and no update running, FWLabel ends at (270,100), because the Move to (265,100) comes before the themed override. While the update runs, it ends at (220,85) no matter what the theme says.

Simply moving the themed call after the hard-coded Move would not be right. The two states pair FWLabel with different captions, "Firmware Version:" and "FW Version:". A single X that suits the long caption would likely crowd or overlap the short one. So the compact position needs theme keys of its own. I am choosing FWLabel_Compact_X and FWLabel_Compact_Y. Theme authors have to know these names, so the task states them.

I want one place that owns the layout. Build will record each child's design-time position as it adds it. A new ApplyPanelLayout then walks every recorded child, puts it back at that default, and runs InitWidgetPosition on it. FWLabel is skipped in that walk and placed separately. It starts from (265,100) with the plain FWLabel keys in the full layout, or from (220,85) with the FWLabel_Compact keys in the compact one. These defaults become named constants instead of being repeated literals inside the branches.

Initialize calls ApplyPanelLayout(UIUpdatingInProgress || !connected) where the list of InitLabelPosition calls stood. That argument is exactly the negation of the branch condition !UIUpdatingInProgress & connected, so the compact placement always matches the caption the branch just set. The Move and InitLabelPosition calls for FWLabel inside both branches go away, and so does the comment describing their order. With no device, the compact placement is chosen, just as the else branch did before. FWLabel is hidden in that case anyway.

To record the defaults, Build gets a small helper, PlaceChild. It puts the widget into InfoPanelFixed at the given point and stores the point in a dictionary keyed by widget. That replaces the Add, indexer cast and two assignments repeated for every label, which is where most of the changed line count lives. The background image is now placed explicitly at (0,0), which is where Gtk.Fixed.Add already put it. Its default is therefore unchanged, and it joins the table like everything else. FWLabel is still placed at (280,100) in Build, as today. That value only matters before the first Initialize, while FWLabel is hidden, and ApplyPanelLayout ignores it. The Build summary comment talks about FixedChild positioning and a background "with no coordinates set"; it has to be corrected.

The dictionary needs System.Collections.Generic, so that import is added. I store the points as Gdk.Point, since Gdk is already in use. The dictionary is a field initializer, so it exists before the constructor body calls Build.

InitWidgetPosition builds its key from fixedChild.Child.Name. For the compact entries it needs a different prefix. I am adding an optional themeName parameter that defaults to the child's name. Existing calls, including InitLabelPosition from InitializeUI, keep reading the same keys. The lambda's temporary is named xPosition even though it also holds Y. I leave that alone, since it is harmless and outside this purpose.

Resetting to the default before the override matters now that FWLabel takes different starting points in different calls. Without the reset, a theme with only FWLabel_Compact_Y would leave the compact X at whatever the previous full-layout call left. With the reset, each axis that has no themed value falls back to the default for the current state. For the other children the reset changes nothing visible, because the defaults and the theme are both fixed. The result is the same as applying the theme once.

The comment about the Gtk.Label transparency issue on Windows explains why positions are reapplied on every Initialize. ApplyPanelLayout still runs on every call. It now moves every child unconditionally, where InitLabelPosition moved a label only when a theme key existed. That should help the workaround rather than hurt it. I will keep the remark but reword it to fit the new call.

InitializeUI still calls InitLabelPosition(NoConnectionLabel2) before it sets the branded text. I leave that in place. The next Initialize resets NoConnectionLabel2 to (150,75) and applies the same theme values again, so it ends where it is today. The callers in the main window call InitializeUI and then Initialize with either a real flag or false. Their signatures and results stay the same except for positions a theme asks for.

Here is a second example. A theme with SNWidget_X = 360 and no SNWidget_Y leaves SNWidget at (345,45) today. With the new code it lands at (360,45) after Initialize. A theme with FWLabel_Compact_X = 230 while "Getting data..." is shown gives FWLabel at (230,85), where today it is (220,85). A theme with neither key produces exactly today's coordinates for every child in both states.

A UI test should pin down four things. Without theme entries, every child sits at its Build coordinates and FWLabel at (265,100) or (220,85) depending on state. An SNWidget_X entry moves SNWidget and keeps Y at 45. An FWLabel_X entry affects only the full layout and FWLabel_Compact_X only the compact one. Switching from the updating state to the full state puts FWLabel back at the full-layout position. The test harness already looks up the panel by name through Get, so it can read each FixedChild's X and Y directly.

@@ -12,6 +12,7 @@
 using Gtk;
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connex
@@ -36,6 +37,17 @@
         /// full serial.
         /// </summary>
         private SnTooltipWidget SNWidget;
+
+        // Design-time coordinates of every child of InfoPanelFixed, recorded by PlaceChild in
+        // Build. ApplyPanelLayout restores them before the theme overrides are applied.
+        private readonly Dictionary<Gtk.Widget, Gdk.Point> defaultPositions = new Dictionary<Gtk.Widget, Gdk.Point>();
+
+        // FWLabel sits next to "Firmware Version:" in the full layout and next to the shorter
+        // "FW Version:" in the compact one.
+        private const int FirmwareFullX = 265;
+        private const int FirmwareFullY = 100;
+        private const int FirmwareCompactX = 220;
+        private const int FirmwareCompactY = 85;
 
         public InfoPanelControl()
         {
@@ -113,10 +125,6 @@
 
                 ModuleLabel.Text = unitSide;
                 FWTextLabel.Text = "Firmware Version:";
-                // The full layout uses the long caption and puts FWLabel at (265,100). The
-                // InitLabelPosition(FWLabel) call at the end of this branch then lets a themed
-                // position override it.
-                InfoPanelFixed.Move(FWLabel, 265, 100);
                 FWLabel.Text = valvovoVersion;
                 string sn = serialNumber;
                 // Any character that is not a letter or digit, such as a dash or a space, replaces
@@ -140,16 +148,10 @@
                 // full value even when the displayed text became "N/A" or was shortened.
                 SNWidget.SetText(sn, "SN:" + deviceInfo.SerialNumber);
                 ProductLabel.Text = string.IsNullOrEmpty(deviceInfo.ProductID) ? "N/A" : deviceInfo.ProductID;
-
-                InitLabelPosition(FWLabel);
             }
             else
             {
-                // Here the themed position is applied before the hard-coded Move, so in this
-                // branch FWLabel ends at (220,85) with the shorter caption.
-                InitLabelPosition(FWLabel);
                 FWTextLabel.Text = "FW Version:";
-                InfoPanelFixed.Move(FWLabel, 220, 85);
                 ModuleLabel.Text = ProductLabel.Text = FWLabel.Text = "Getting data...";
                 SNWidget.SetText("Getting data...", string.Empty);
             }
@@ -177,13 +179,10 @@
             NoConnectionLabel1.Visible =
                 NoConnectionLabel2.Visible = !connected;
 
-            // required for Gtk.Label visual issue with transparency on Windows
-            InitLabelPosition(ModuleTextLabel);
-            InitLabelPosition(ModuleLabel);
-            InitLabelPosition(FWTextLabel);
-            InitLabelPosition(ProductTextLabel);
-            InitLabelPosition(ProductLabel);
-            InitLabelPosition(ConnectedDeviceLabel);
+            // Re-placing every child on each call is also required for the Gtk.Label visual
+            // issue with transparency on Windows. FWLabel takes the compact position whenever
+            // the short "FW Version:" caption was set above.
+            ApplyPanelLayout(UIUpdatingInProgress || !connected);
         }
 
         /// <summary>
@@ -196,21 +195,63 @@
         }
 
         /// <summary>
+        /// Puts every child of InfoPanelFixed back at its design-time position and then applies
+        /// the theme's "&lt;child name&gt;_X" and "&lt;child name&gt;_Y" entries to it. FWLabel
+        /// instead starts from (265,100) beside the long firmware caption, or from (220,85)
+        /// beside the short one when compactFirmware is true; in the compact layout its theme
+        /// entries are "FWLabel_Compact_X" and "FWLabel_Compact_Y".
+        /// </summary>
+        private void ApplyPanelLayout(bool compactFirmware)
+        {
+            foreach (var entry in defaultPositions)
+            {
+                if (entry.Key == FWLabel)
+                    continue;
+
+                InfoPanelFixed.Move(entry.Key, entry.Value.X, entry.Value.Y);
+                InitWidgetPosition(InfoPanelFixed, entry.Key);
+            }
+
+            if (compactFirmware)
+            {
+                InfoPanelFixed.Move(FWLabel, FirmwareCompactX, FirmwareCompactY);
+                InitWidgetPosition(InfoPanelFixed, FWLabel, $"{FWLabel.Name}_Compact");
+            }
+            else
+            {
+                InfoPanelFixed.Move(FWLabel, FirmwareFullX, FirmwareFullY);
+                InitWidgetPosition(InfoPanelFixed, FWLabel);
+            }
+        }
+
+        /// <summary>
+        /// Puts widget into InfoPanelFixed at (x,y) and records that point as its design-time
+        /// position for ApplyPanelLayout.
+        /// </summary>
+        private void PlaceChild(Gtk.Widget widget, int x, int y)
+        {
+            InfoPanelFixed.Put(widget, x, y);
+            defaultPositions[widget] = new Gdk.Point(x, y);
+        }
+
+        /// <summary>
         /// For each of X and Y, reads the theme property "&lt;child name&gt;_X" or "&lt;child
-        /// name&gt;_Y" and applies it only if it parses as an int. A missing entry (an empty
-        /// string) or non-numeric text leaves the current coordinate. For example, a theme item
+        /// name&gt;_Y" and applies it only if it parses as an int. When themeName is given it
+        /// replaces the child name in those keys. A missing entry (an empty string) or
+        /// non-numeric text leaves the current coordinate. For example, a theme item
         /// ModuleLabel_X of 210 moves ModuleLabel to x 210 and keeps its Y of 45.
         /// </summary>
-        private void InitWidgetPosition(Gtk.Container container, Gtk.Widget widget)
+        private void InitWidgetPosition(Gtk.Container container, Gtk.Widget widget, string themeName = null)
         {
             // The indexer returns the widget's packing data in container, and the cast assumes
             // container is a Gtk.Fixed that directly holds widget.
             var fixedChild = ((Gtk.Fixed.FixedChild)(container[widget]));
+            var keyPrefix = themeName ?? fixedChild.Child.Name;
             Action<string, Action<int>> initValueCallback = (positionParam, setter) =>
             {
                 if (int.TryParse(
                     BrandingResourceResolver.GetThemeProperty(
-                        $"{fixedChild.Child.Name}_{positionParam}"),
+                        $"{keyPrefix}_{positionParam}"),
                         out var xPosition))
                 {
                     setter(xPosition);
@@ -225,9 +266,9 @@
         }
 
         /// <summary>
-        /// Creates the widget tree: each label is added to InfoPanelFixed and positioned at once
-        /// through its FixedChild, while the background image is added first with no coordinates
-        /// set. Initialize or InitializeUI later replaces the default texts of the value labels,
+        /// Creates the widget tree: every child, the background image first at (0,0), is put into
+        /// InfoPanelFixed through PlaceChild, which also records its design-time position.
+        /// Initialize or InitializeUI later replaces the default texts of the value labels,
         /// NoConnectionLabel2 and FWTextLabel.
         /// </summary>
         protected virtual void Build()
@@ -248,95 +289,62 @@
             // This is only the starting image; Initialize replaces it with the branded connected
             // or disconnected background.
             InfoPanelBackground.Pixbuf = Gdk.Pixbuf.LoadFromResource("Connex.Branding.images.FirmwareUpgrade.back_usb_on.png");
-            InfoPanelFixed.Add(InfoPanelBackground);
+            PlaceChild(InfoPanelBackground, 0, 0);
 
             ConnectedDeviceLabel = new Gtk.Label();
             ConnectedDeviceLabel.Name = "ConnectedDeviceLabel";
             ConnectedDeviceLabel.LabelProp = "Connected Device";
             ConnectedDeviceLabel.UseMarkup = true;
-            InfoPanelFixed.Add(ConnectedDeviceLabel);
-            var connectedDeviceChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[ConnectedDeviceLabel];
-            connectedDeviceChild.X = 155;
-            connectedDeviceChild.Y = 8;
+            PlaceChild(ConnectedDeviceLabel, 155, 8);
 
             ModuleTextLabel = new Gtk.Label();
             ModuleTextLabel.Name = "ModuleTextLabel";
             ModuleTextLabel.LabelProp = "Module:";
-            InfoPanelFixed.Add(ModuleTextLabel);
-            var moduleTextChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[ModuleTextLabel];
-            moduleTextChild.X = 155;
-            moduleTextChild.Y = 45;
+            PlaceChild(ModuleTextLabel, 155, 45);
 
             FWTextLabel = new Gtk.Label();
             FWTextLabel.Name = "FWTextLabel";
             FWTextLabel.LabelProp = "Firmware Version:";
-            InfoPanelFixed.Add(FWTextLabel);
-            var fwTextChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[FWTextLabel];
-            fwTextChild.X = 155;
-            fwTextChild.Y = 100;
+            PlaceChild(FWTextLabel, 155, 100);
 
             ModuleLabel = new Gtk.Label();
             ModuleLabel.Name = "ModuleLabel";
-            InfoPanelFixed.Add(ModuleLabel);
-            var moduleChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[ModuleLabel];
-            moduleChild.X = 205;
-            moduleChild.Y = 45;
+            PlaceChild(ModuleLabel, 205, 45);
 
             FWLabel = new Gtk.Label();
             FWLabel.Name = "FWLabel";
-            InfoPanelFixed.Add(FWLabel);
-            var fwChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[FWLabel];
-            fwChild.X = 280;
-            fwChild.Y = 100;
+            PlaceChild(FWLabel, 280, 100);
 
             ProductLabel = new Gtk.Label();
             ProductLabel.Name = "ProductLabel";
-            InfoPanelFixed.Add(ProductLabel);
-            var productChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[ProductLabel];
-            productChild.X = 376;
-            productChild.Y = 100;
+            PlaceChild(ProductLabel, 376, 100);
 
             NoConnectionLabel2 = new Gtk.Label();
             NoConnectionLabel2.Name = "NoConnectionLabel2";
             NoConnectionLabel2.LabelProp = "Please connect the Air/Ground unit with a USB cable. ";
-            InfoPanelFixed.Add(NoConnectionLabel2);
-            var noConnection2Child = (Gtk.Fixed.FixedChild)InfoPanelFixed[NoConnectionLabel2];
-            noConnection2Child.X = 150;
-            noConnection2Child.Y = 75;
+            PlaceChild(NoConnectionLabel2, 150, 75);
 
             ProductTextLabel = new Gtk.Label();
             ProductTextLabel.Name = "ProductTextLabel";
             ProductTextLabel.LabelProp = "Product:";
-            InfoPanelFixed.Add(ProductTextLabel);
-            var productTextChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[ProductTextLabel];
-            productTextChild.X = 322;
-            productTextChild.Y = 100;
+            PlaceChild(ProductTextLabel, 322, 100);
 
             NoConnectionLabel1 = new Gtk.Label();
             NoConnectionLabel1.Name = "NoConnectionLabel1";
             NoConnectionLabel1.LabelProp = "No USB connection.";
-            InfoPanelFixed.Add(NoConnectionLabel1);
-            var noConnection1Child = (Gtk.Fixed.FixedChild)InfoPanelFixed[NoConnectionLabel1];
-            noConnection1Child.X = 235;
-            noConnection1Child.Y = 50;
+            PlaceChild(NoConnectionLabel1, 235, 50);
 
             SNTextLabel = new Gtk.Label();
             SNTextLabel.Name = "SNTextLabel";
             SNTextLabel.LabelProp = "SN:";
-            InfoPanelFixed.Add(SNTextLabel);
-            var snTextChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[SNTextLabel];
-            snTextChild.X = 322;
-            snTextChild.Y = 45;
+            PlaceChild(SNTextLabel, 322, 45);
 
             SNWidget = new SnTooltipWidget();
             // Enables button-press events on the serial widget; none of the labels here is given
             // an event mask.
             SNWidget.Events = Gdk.EventMask.ButtonPressMask;
             SNWidget.Name = "SNWidget";
-            InfoPanelFixed.Add(SNWidget);
-            var snChild = (Gtk.Fixed.FixedChild)InfoPanelFixed[SNWidget];
-            snChild.X = 345;
-            snChild.Y = 45;
+            PlaceChild(SNWidget, 345, 45);
 
             Add(InfoPanelFixed);
             // ShowAll makes every child visible. The connected-only captions and values are then
